The color window is hard to keep in reach. It is centered using its height before it grows, so the first time it sits too low, and over a control near a screen edge it can open with its title bar off the monitor. Dragging shifts it a pixel at the start, can leave it out of reach, and carries on if the mouse is lost mid-drag.

Open it properly centered and wholly inside the monitor's working area where it fits. While dragged, it should stick to nearby monitor edges, go back on Escape, stop when the mouse is lost, and stay grabbable after release.

Two pieces of code decide where this window is: Showlight_confg_form_C, which places it over a control, and the title bar handlers, which move it afterwards. Neither consults the monitor. The window is borderless, so the custom title bar is the mouse's way to move it and also carries the close label. If that strip ends up off the screen, the user loses both at once, so I treat opening, dragging and releasing as one job.

The opening position has a flaw that its own comment admits: it centers with the form's current size and only then sets ClientSize to 750 by 500. The form is built at 750 by 460, so the first showing is centered for the wrong height. Take a sender at (100, 100) that is 800 by 600. The present lines compute 300 minus 230, giving a top of 170, and the window then grows down to 670. That leaves 70 pixels of sender above it and 30 below. Later showings start from a height of 500 and land elsewhere, so the result depends on whether the window has been shown before.

Setting the size first cures that. The same sender then gives 300 minus 250, a top of 150 with 50 pixels on either side, and every call gives the same answer. The horizontal result stays 125, since the width is 750 before and after. I could keep the order and write the 500 into the formula, but then the number would live in two places; reading Height after the resize is simpler.

The second opening flaw is the missing bound. With a sender at (0, 0) measuring 400 by 200, the present formula gives (-175, -130) on first showing, so the title bar is above the top of the screen. I want the centered point moved only as far as needed to bring the whole form inside the working area. On a monitor whose working area starts at the origin, that sender now yields (0, 0). The working area is the right rectangle rather than the full screen bounds, because a taskbar covers the title bar just as effectively as the screen edge does.

The order of the limits matters when the area is smaller than the form. I apply the right and bottom limits first and the left and top limits last, so the top left corner wins and the title bar remains visible. The monitor comes from the sender's Bounds, which keeps the present reading of the sender's Location as screen coordinates. If those bounds lie outside every monitor, the screen lookup returns the nearest one, which is a sensible place to open.

Dragging has a smaller arithmetic fault. OnMouseMove subtracts the grab point inside the title bar and one more pixel, but the title bar sits two pixels inside the form. Suppose the form is at (400, 200) and is grabbed at (40, 10) in the bar, so the cursor is at (442, 212). The first move event, even without real motion, computes 442 - 41 and 212 - 11 and puts the form at (401, 201). Each new drag therefore creeps one pixel right and down.

I could change the -1 to -2, but that ties the handler to the bar's position. Instead the press records the distance between the cursor and the form's corner in screen coordinates, here (42, 12), and every move subtracts it. The same first move then leaves the form at (400, 200), and a cursor at (500, 300) takes it to (458, 288). I convert the location carried by the press event rather than reading the live cursor, because the cursor may already have moved by the time the handler runs.

Sticking to edges belongs in the move handler and always works from the unsnapped position derived from the cursor. That way the window lets go by itself once the cursor has travelled far enough, with no extra state. Each axis is handled separately, so corners come for free. With a working area of 1920 by 1040 at the origin, a wanted left of 1165 puts the right edge at 1915 and the form goes to 1170. At 1182 the right edge is exactly 12 pixels past the border and still snaps; at 1183 it is 13 past and the position is left alone.

I do not confine the window fully while it is being dragged. That would make it jump when the cursor crosses between monitors, and it would forbid parking it partly off the side, which is a reasonable thing to do. The guarantee comes on release: the title bar may not be above the working area or below its bottom, and 120 pixels of the form's width must remain. That width leaves something to grab even on the right-hand side, where the close label takes part of the bar. A drop at x = 1900 on that monitor comes back to 1800, and a drop at -740 comes back to -630.

For the release check I pick the monitor from the title bar's own rectangle rather than the whole form's. With monitors stacked vertically, most of the window can be on the lower one while its bar is perfectly usable on the upper one. Judging by the full bounds would pull that window down for no reason.

The end of a drag needs care too. Today OnMouseMove trusts Module1.mouse_down alone, and in these handlers only OnMouseUp clears it. If the mouse capture goes away without a release, the flag stays true and merely hovering over the bar drags the window. A flag belonging to this form, together with the bar's capture event, closes that hole. Release and lost capture share one ending, which does nothing when no drag is active, so it does not matter which arrives first.

Escape during a drag returns the form to where the press found it. I catch it in ProcessCmdKey, because the label is not a focus target and a key event on it would be unreliable. The key is consumed only while a drag is running; otherwise it goes to the base handling, so the grid and its controls still see it. A second button pressed mid-drag must not replace the remembered start, so the press handler records the position only when no drag is active.

Module1.mouse_down and Module1.mouse_location_to_controller are probably shared with other windows, so I keep writing both on press and clear the flag as before. The move handler still requires the shared flag as well, so anything that clears it halts the movement as it does today. The public handlers keep their signatures, and Showlight_confg_form_C still takes one control and still makes the form topmost.

Tests should pin the opening point for the 800 by 600 sender on both a first and a second call, the clamped point for a sender in a corner, and a working area smaller than the form. For dragging, they should cover a press followed by a move without motion, the 12 and 13 pixel cases, Escape restoring the starting point, and capture loss followed by hovering. A check by hand on two monitors, and one under Mono, is still worthwhile, since the timing of capture events may differ there.

@@ -1,6 +1,10 @@
 /*
- * Hosts the color grid in a borderless 750 by 460 window with a custom title bar that drags the
- * window, plus a close button. The constructor builds the panel, runs the grid's Set, hooks the
+ * Hosts the color grid in a borderless window with a custom title bar that drags the window, plus
+ * a close button. The window is built 750 by 460 and becomes 750 by 500 when it is placed over a
+ * control. It opens inside the working area of that control's monitor and sticks to the monitor
+ * edges while dragged. Escape during a drag puts it back, and a release that leaves too little of
+ * the title bar in reach pulls it in again.
+ * The constructor builds the panel, runs the grid's Set, hooks the
  * grid's la[0] label to HideForm and adds the title bar. If any step throws, the flag a stays
  * false and the form is disposed. The window starts at zero opacity and becomes opaque in OnShown
  * after a refresh.
@@ -16,6 +20,16 @@
   protected MyLabel closeb;
   protected Label titlebar;
   protected Clight_confgC light_confgC;
+  // Distance in pixels at which a dragged edge sticks to the matching edge of the working area.
+  private const int SnapDistance = 12;
+  // Width in pixels of the form that must stay on the monitor after a drag. It is wider than the
+  // close button, so that some of the title bar is always left to grab.
+  private const int GrabWidth = 120;
+  private bool dragging;
+  // Cursor position minus form position, both on the screen, taken when the drag starts.
+  private Point drag_offset;
+  // Form position when the drag starts, restored by Escape.
+  private Point drag_origin;
   private IContainer components;
   public Clight_confg_form_C()
   {
@@ -92,6 +106,7 @@
     titlebar.MouseDown += new MouseEventHandler(OnMouseDown);
     titlebar.MouseMove += new MouseEventHandler(OnMouseMove);
     titlebar.MouseUp += new MouseEventHandler(OnMouseUp);
+    titlebar.MouseCaptureChanged += new EventHandler(OnTitlebarCaptureLost);
     form_panel.Controls.Add(titlebar);
     titlebar.Font = new System.Drawing.Font("Source Han Sans SC Normal", 9);
     titlebar.ForeColor = Color.White;
@@ -115,6 +130,14 @@
     light_confgC.Update();
     GC.KeepAlive(this);
   }
+  // Moves a wanted position just far enough that the whole form lies inside area. If area is
+  // smaller than the form, the top left corner wins, because the title bar starts there.
+  private Point FitInside(Point wanted, Rectangle area)
+  {
+    var x = Math.Min(wanted.X, area.Right - Width);
+    var y = Math.Min(wanted.Y, area.Bottom - Height);
+    return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+  }
   public void Showlight_confg_form_C(Control sender)
   {
     Point a;
@@ -122,15 +145,15 @@
     Point f;
     int g;
     int h;
+    // The final size is set first, so that the centering below uses the height the form is shown
+    // with.
+    d = new Size(750, 500);
+    ClientSize = d;
     a = sender.Location;
-    // Centers the form on sender using the form's current size, before ClientSize is changed
-    // below.
     h = sender.Height / 2 - Height / 2;
     g = sender.Width / 2 - Width / 2;
     f = new Point(a.X + g, a.Y + h);
-    Location = f;
-    d = new Size(750, 500);
-    ClientSize = d;
+    Location = FitInside(f, Screen.FromRectangle(sender.Bounds).WorkingArea);
     TopMost = true;
   }
   public void OnHide(object sender, MouseEventArgs e)
@@ -156,33 +179,92 @@
   {
     Module1.mouse_down = true;
     Module1.mouse_location_to_controller = e.Location;
+    // A second button pressed during a drag must not replace the remembered start.
+    if (!dragging)
+    {
+      // The title bar sits 2 pixels inside the form, so the offset is taken on the screen and not
+      // from e.Location alone.
+      var a = (sender as Label).PointToScreen(e.Location);
+      drag_offset = new Point(a.X - Left, a.Y - Top);
+      drag_origin = Location;
+      dragging = true;
+    }
     GC.KeepAlive(this);
   }
   public void OnMouseMove(object sender, MouseEventArgs e)
   {
     Point a;
-    int c, f;
-    Point g;
-    Form i;
     Point j;
-    var k = sender as Label;
-    if (Module1.mouse_down)
+    if (dragging && Module1.mouse_down)
     {
       a = Control.MousePosition;
       // Keeps the grab point under the cursor: a cursor at screen (500, 300), grabbed at (40, 10)
-      // in the title bar, moves the form to (459, 289).
-      f = a.X + (-1 - Module1.mouse_location_to_controller.X);
-      g = Control.MousePosition;
-      c = g.Y + (-1 - Module1.mouse_location_to_controller.Y);
-      i = (Form)k.Parent.Parent;
-      j = new Point(f, c);
-      i.Location = j;
+      // in the title bar, has the offset (42, 12) and moves the form to (458, 288). Snapping starts
+      // from this position every time, so the form comes loose when the cursor moves on.
+      j = new Point(a.X - drag_offset.X, a.Y - drag_offset.Y);
+      Location = SnapToEdges(j, Screen.FromPoint(a).WorkingArea);
       GC.KeepAlive(this);
     }
   }
   public void OnMouseUp(object sender, MouseEventArgs e)
   {
+    EndDrag(false);
     Module1.mouse_down = false;
+  }
+  private void OnTitlebarCaptureLost(object sender, EventArgs e)
+  {
+    // Without this a drag cut off by another window would go on when the cursor comes back.
+    EndDrag(false);
+  }
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    // Escape is taken only during a drag; at any other time it goes to the controls as usual.
+    if (dragging && keyData == Keys.Escape)
+    {
+      EndDrag(true);
+      return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+  // Release, lost capture and Escape all end here. Only the first of them has an effect.
+  private void EndDrag(bool cancel)
+  {
+    if (!dragging)
+    {
+      return;
+    }
+    dragging = false;
+    Module1.mouse_down = false;
+    Location = cancel ? drag_origin : KeepTitlebarInReach(Location);
+  }
+  private Point SnapToEdges(Point wanted, Rectangle area)
+  {
+    var x = SnapAxis(wanted.X, Width, area.Left, area.Right);
+    var y = SnapAxis(wanted.Y, Height, area.Top, area.Bottom);
+    return new Point(x, y);
+  }
+  private static int SnapAxis(int wanted, int length, int low, int high)
+  {
+    if (Math.Abs(wanted - low) <= SnapDistance)
+    {
+      return low;
+    }
+    if (Math.Abs(wanted + length - high) <= SnapDistance)
+    {
+      return high - length;
+    }
+    return wanted;
+  }
+  // The form may hang over the sides and the bottom of the monitor, but the full height of the
+  // title bar and GrabWidth pixels of the form's width stay inside the working area.
+  private Point KeepTitlebarInReach(Point dropped)
+  {
+    // The monitor is chosen by the title bar, since the rest of the form may be on another one.
+    var bar = titlebar.RectangleToScreen(titlebar.ClientRectangle);
+    var area = Screen.FromRectangle(bar).WorkingArea;
+    var x = Math.Min(dropped.X, area.Right - GrabWidth);
+    var y = Math.Min(dropped.Y, area.Bottom - titlebar.Bottom);
+    return new Point(Math.Max(x, area.Left + GrabWidth - Width), Math.Max(y, area.Top));
   }
   public void HideForm(object sender, MouseEventArgs e)
   {
